The auto-fan dialog hides two things an operator needs when several machines are selected. When their current targets differ, the target box is simply blank, so nobody can tell what is about to be overwritten. Going back to the original temperature control means knowing to type 0, and a leftover minimum fan value is still sent with it.

Show the current targets of the selected machines, and offer restoring as an explicit choice that sends no minimum fan and leaves the two fields inactive. Typing 0 must keep working. A taller window is fine, and the confirm button should say which action it performs.

The dialog applies one policy to every selected machine, yet it says very little about those machines. The first label gives only their number. The target box is filled only when every worker reports the same positive `oc_temp`, and the comment above that check spells out the rest: 70 and 75 leave it blank, and so do all zeros. A blank box therefore covers two very different situations, a mixed group and a group with no target at all, and the operator cannot tell which one is on screen.

The second gap is restoring the original temperature control. The grey hint says that 0 does it, so the action exists, but it is encoded as a special number in a field labelled as a temperature whose normal range is 5 to 90. Someone who has not read the hint has no reason to guess it.

The Apply handler makes this a little worse. It puts `target.Text` into the dictionary and then adds `min_fan` whenever the minimum box is not blank after trimming. If an operator types a minimum of 40, changes their mind and sets the target to 0, both values go out: target "0" and `min_fan` "40". That is a faithful reading of the fields, but it is probably not what a person who wants the original control back has in mind.

I want both problems solved in the dialog and nowhere else. The caller reads `Policy` after an OK result and turns it into a command for each selected worker, so as long as `Policy` is still produced by the same `OcProfile.Parse` round trip, that caller needs no change. The constructor signature also stays as it is, which matters because the preview code builds the dialog with a single worker.

For the restore choice I add a check box under the minimum fan row. Two radio buttons, one per mode, are the obvious alternative, but they add another row and make the common case of typing a temperature look like a decision. A separate restore button next to Apply is also possible. I reject it because a single click would then act on the whole selection with no intermediate state, right beside the button people press most often.

Ticking the box disables the target and minimum fields along with their labels, and changes the confirm button from "应用" to "恢复". I keep the typed text in the disabled boxes and do not clear it, so ticking by mistake and unticking again loses nothing. That makes it essential that the leftover text cannot leak into the request, and the code that builds the dictionary has to guarantee this, not the disabled state of the controls.

So building the dictionary moves into a small static method, `Requested`, which takes the check state and the two raw strings. When restoring it returns only target "0" and never looks at the other two arguments. Otherwise it does exactly what the handler does today: the target is passed untrimmed, and the trimmed minimum is added only when it is not blank. I keep "0" as a string because that is the form a typed zero already has when it reaches `Parse`, so restoring follows a path that already works and introduces no new value for the command.

Take a target box prefilled with "70" and a minimum of "40", with the operator wanting the original control back. Under the present lines they have to replace 70 with 0 and also remember to empty the second box, otherwise the dictionary holds target "0" and `min_fan` "40". Under the new lines they tick the box, and the dictionary holds target "0" alone, whatever the boxes contain. With the box unticked, "70" and "40" give the same two entries as before, and a typed "0" is still handed over as it is.

There is one subtlety in the hint: a blank minimum means the existing one is kept. Restoring through the check box leaves `min_fan` out, so it is the equivalent of typing 0 and leaving the minimum blank today. What the client then does with a minimum it stored earlier is its own decision, and I do not want the check box caption to promise anything about it. The caption therefore uses only the words the hint already uses, "恢复原温控".

For the current state I add a line under the machine count that groups the reported targets. Two machines at 70 and one at 75 read "当前目标：70℃ 2 台，75℃ 1 台", where today the same selection shows just an empty box. Listing every machine by name would be more precise, but it does not fit a fixed dialog once the selection grows, and what matters before overwriting is how the values are spread. The largest group comes first and ties go in ascending order of temperature.

Values of zero or below are folded into one group called "无目标", matching the positive test that the prefill uses. A machine that has never reported `oc_temp` also falls into it, since the lookup defaults to 0. I accept that, because the prefill already treats the two cases alike and a second wording would suggest knowledge the dialog does not have. If a large selection yields more groups than the line can hold, the label uses `AutoEllipsis`, which shortens the text and offers the full version as a tooltip. An empty selection produces just the prefix and does not throw.

The layout has to make room. The two input rows move down by 26 units for the summary, while the hint and the buttons move by 51 so that the check box row fits as well, and the client height grows from 236 to 287 to match. The width and the horizontal positions stay put. I add the check box to the form after the minimum box and before the buttons, so that keyboard order should follow the visual order.

Error handling needs no attention. The round trip through `ToCommand` and `Parse` stays inside the same try block, so a rejected value still appears in the message box and the dialog stays open. The class summary does need correcting, since the dialog no longer collects only temperatures and fan speeds, and the comment about the untrimmed target and the omitted `min_fan` belongs with the method that now does that work.

Because both helpers are static and touch no controls, tests can pin them down without opening a window. `Requested` should be checked with restore on and both strings filled, with restore off and a minimum of spaces, and with a plain typed "0". `CurrentTargets` deserves a uniform group, a mixed group and one that includes a machine with no target. The enabling of the fields and the button caption are simple enough to check by hand, and the preview is a convenient place to look at the new spacing.

@@ -26,7 +26,8 @@
 namespace Bravato.Controller
 {
     /// <summary>
-    /// Modal dialog that collects a target temperature and an optional minimum fan speed;
+    /// Modal dialog that collects a target temperature and an optional minimum fan speed, or a
+    /// request to restore the original temperature control;
     /// DialogResult becomes OK only after the Apply handler has built Policy without throwing.
     /// </summary>
     public sealed class OsAutoFanDialog : LightForm
@@ -37,29 +38,46 @@
         public Dictionary<string, object> Policy;
         readonly TextBox target = new LightTextBox();
         readonly TextBox minimum = new LightTextBox();
+        /// <summary>
+        /// While ticked, both text boxes are disabled and their contents are ignored by Apply.
+        /// </summary>
+        readonly CheckBox restore = new CheckBox();
         public OsAutoFanDialog(Worker[] workers)
         {
             Text = "自动温控 - OS"; Font = new Font("微软雅黑", UiDpi.Px(12), FontStyle.Regular, GraphicsUnit.Pixel);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = UiDpi.Size(430, 236); FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = UiDpi.Size(430, 287); FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "应用到 " + workers.Length + " 台矿机的全部 NVIDIA 显卡", Bounds = UiDpi.Rect(16, 16, 398, 22) });
-            Controls.Add(new Label { Text = "目标温度（℃）", Bounds = UiDpi.Rect(16, 52, 150, 22) });
-            target.Bounds = UiDpi.Rect(180, 48, 226, 25); Controls.Add(target);
-            Controls.Add(new Label { Text = "最低风扇（%）", Bounds = UiDpi.Rect(16, 91, 150, 22) });
-            minimum.Bounds = UiDpi.Rect(180, 87, 226, 25); Controls.Add(minimum);
-            Controls.Add(new Label { Text = "目标温度 5–90℃，0 恢复原温控；最低风扇留空保留。\n目标需低于原过热保护至少 10℃，由客户端核对。\n固定转速请使用六项超频设置中的“风扇”。", Bounds = UiDpi.Rect(16, 123, 398, 58), ForeColor = Color.DimGray });
+            // A large mixed selection can outgrow the line; AutoEllipsis then shortens it and
+            // shows the full text as a tooltip.
+            Controls.Add(new Label { Text = CurrentTargets(workers), Bounds = UiDpi.Rect(16, 40, 398, 22), AutoEllipsis = true, ForeColor = Color.DimGray });
+            var targetLabel = new Label { Text = "目标温度（℃）", Bounds = UiDpi.Rect(16, 78, 150, 22) };
+            Controls.Add(targetLabel);
+            target.Bounds = UiDpi.Rect(180, 74, 226, 25); Controls.Add(target);
+            var minimumLabel = new Label { Text = "最低风扇（%）", Bounds = UiDpi.Rect(16, 117, 150, 22) };
+            Controls.Add(minimumLabel);
+            minimum.Bounds = UiDpi.Rect(180, 113, 226, 25); Controls.Add(minimum);
+            restore.Text = "恢复原温控";
+            restore.Bounds = UiDpi.Rect(16, 145, 398, 22); Controls.Add(restore);
+            Controls.Add(new Label { Text = "目标温度 5–90℃，0 恢复原温控；最低风扇留空保留。\n目标需低于原过热保护至少 10℃，由客户端核对。\n固定转速请使用六项超频设置中的“风扇”。", Bounds = UiDpi.Rect(16, 174, 398, 58), ForeColor = Color.DimGray });
             // Prefills the target only when every worker reports the same positive oc_temp. For
             // example, 70 and 70 gives "70"; 70 and 75 leaves it blank; all zeros also leave it
             // blank. With no workers, Distinct yields zero items, so workers[0] is never read.
             if (workers.Select(w => J.I(w.Data, "oc_temp", 0)).Distinct().Count() == 1 && J.I(workers[0].Data, "oc_temp", 0) > 0)
                 target.Text = J.S(workers[0].Data, "oc_temp", "");
-            var cancel = new LightButton { Text = "取消", Bounds = UiDpi.Rect(245, 196, 76, 26), DialogResult = DialogResult.Cancel };
-            var apply = new LightButton { Text = "应用", Bounds = UiDpi.Rect(330, 196, 76, 26) };
+            var cancel = new LightButton { Text = "取消", Bounds = UiDpi.Rect(245, 247, 76, 26), DialogResult = DialogResult.Cancel };
+            var apply = new LightButton { Text = "应用", Bounds = UiDpi.Rect(330, 247, 76, 26) };
+            // The typed values stay in the disabled boxes, so unticking brings them back.
+            restore.CheckedChanged += delegate
+            {
+                bool editable = !restore.Checked;
+                targetLabel.Enabled = target.Enabled = editable;
+                minimumLabel.Enabled = minimum.Enabled = editable;
+                apply.Text = editable ? "应用" : "恢复";
+            };
             apply.Click += delegate { try {
-                // The target text is passed untrimmed, and the min_fan key is left out entirely
-                // when the field is blank.
-                var auto = new Dictionary<string, object>{{"target", target.Text}}; if (minimum.Text.Trim() != "") auto["min_fan"] = minimum.Text.Trim();
+                var auto = Requested(restore.Checked, target.Text, minimum.Text);
                 // Turning the profile into a command and parsing it back means anything Parse
                 // rejects surfaces as an exception. The catch below shows it in a message box and
                 // keeps the dialog open with Policy unchanged.
@@ -67,6 +85,32 @@
                 DialogResult = DialogResult.OK;
             } catch (Exception x) { LightMessageBox.Show(this, UserText.Error(x), Text, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1); } };
             Controls.Add(cancel); Controls.Add(apply); AcceptButton = apply; CancelButton = cancel;
+        }
+        /// <summary>
+        /// Groups the workers by reported oc_temp, largest group first and ties by ascending
+        /// temperature. Missing, zero and negative values all count as having no target.
+        /// </summary>
+        public static string CurrentTargets(Worker[] workers)
+        {
+            var groups = workers.Select(w => Math.Max(0, J.I(w.Data, "oc_temp", 0)))
+                .GroupBy(value => value)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key);
+            return "当前目标：" + string.Join("，", groups.Select(g =>
+                (g.Key > 0 ? g.Key + "℃ " : "无目标 ") + g.Count() + " 台"));
+        }
+        /// <summary>
+        /// Builds the unparsed policy. A restore request is target "0" alone, whatever the two
+        /// text values hold.
+        /// </summary>
+        public static Dictionary<string, object> Requested(bool restoring, string targetText, string minimumText)
+        {
+            if (restoring) return new Dictionary<string, object>{{"target", "0"}};
+            // The target text is passed untrimmed, and the min_fan key is left out entirely
+            // when the field is blank.
+            var auto = new Dictionary<string, object>{{"target", targetText}};
+            if (minimumText.Trim() != "") auto["min_fan"] = minimumText.Trim();
+            return auto;
         }
     }
     /// <summary>
